The number pad lets a screen rename its Etc, Close, Cancel, Finish and OK keys, but not drop one it has no use for. Blanking the caption leaves an empty key standing on the pad. A screen should be able to turn each of these five keys off and on separately, in code or in the form designer. The remaining keys should close the gap, and the pad should give up a row or column that has become empty. Screens that turn nothing off must look and behave exactly as they do today.

The pad gives a host one string property for each of its five function keys: TextEtc, TextClose, TextCancel, TextFinish and TextOk. Each setter does a single thing, which is to write the Text of its button. Nothing beside those properties lets a host say that a key is not wanted, so the choice is limited to what the key is called.

The nearest a host can come today is an empty caption. Setting TextFinish to an empty string runs btnFinish.Text = value and no more, so the key keeps its place and its size and only loses its label. On a touch screen that is worse than an unused key with a name, because the operator sees a blank surface and has to guess whether it does anything.

FN_Enabled is no substitute either. It assigns one flag to the number keys together with btnClear, btnEtc, btnFinish and btnOK, so it freezes everything on the pad except Close and Cancel at once. A host that wants to take away Finish alone cannot use it, and a greyed key would still occupy its row. I leave that method alone, because enabling and showing are separate questions.

I know of two hosts, the authorisation form and the quantity form, and both set all five captions to Cancel, Close, 00, Finish and OK and set FBS to None. They must come out the same. So every key is shown by default, the constructor does no new work, and arranging runs only when one of the new properties really changes value. A host that never mentions them never reaches the new layout code.

I put one boolean next to each caption: ShowEtc, ShowClose, ShowCancel, ShowFinish and ShowOk. Single properties fit the existing surface better than a flags value, since a host already treats the keys one by one, and they appear as plain switches in the property grid. With DefaultValue(true) on them, the form designer has no reason to write a line for a key that is left on.

The state lives in five private fields, not in the Visible property of the buttons. In Windows Forms, reading Visible also takes the parents into account, so it gives false for every button until the form is on screen. Hosts will normally set these properties while the form is being built. Asking btnCancel.Visible at that moment would tell the layout that Cancel is gone when it is not.

The next question is what fills the gap. The pad is a grid, and I write its map down in a comment because the arranging code depends on it: three number columns, a side column with Close above OK, and two bottom rows for Cancel and Finish. At design size a key is 90 by 90, the pitch from one key to the next is 96, the first key sits at 3,3 and the whole pad is 383 by 575.

From that map the rules are short. Without Etc, Clear widens over its cell. Without Close, OK takes the entire side column, and the reverse holds without OK. Without Cancel, Finish moves up one row. The digits never move, which matters for people who type by position. Only when both side keys are off does the side column disappear, while each bottom key that goes takes one row with it.

For a concrete case, take a host that does not want Finish. Under the present lines the best it can write is TextFinish = "", which leaves an unlabelled key in the bottom row of a pad 575 high. With ShowFinish = false the key is hidden, BottomRows goes from 2 to 1, and the pad loses one pitch: 575 - 96 gives 479, with the width still 383. Setting it back to true adds the 96 again and puts Finish back at row 5.

The side column shows the other rule. With ShowClose = false and OK still on, OK starts at row 0 and spans four rows, so its height is 90 + 3 * 96 = 378, and the width of the pad stays as it is because SideColumns is still 1. If ShowOk is then set to false too, SideColumns drops to 0 and the width goes from 383 to 287. Turning off Etc alone gives Clear a width of 186 from x = 99, so it ends at 285, where the Etc key ended.

I do not want those pixel numbers in the arithmetic itself. On a display with another scale the buttons do not have these sizes any more, and fixed values would put the moved keys out of line with the digits. The digits are never moved by this code, so I measure them: btn08.Left minus btn07.Left is the horizontal pitch, btn04.Top minus btn07.Top the vertical one, and btn07 supplies the origin and the key size. At a fractional scale, rounding might put an edge one pixel off, which I accept.

The size of the pad changes relative to its current size and is not set to a computed total. A host may have given the control its own Size, and FBS can take the border away without touching Size, so an absolute value would overwrite a decision that belongs to the host. Adding or subtracting whole pitches respects it, and turning a key off and on again returns to the same numbers. If a host assigns Size after the switch, that assignment simply wins, as is usual for a control.

Hidden keys stay in Controls and are not removed. Handlers attached to them remain valid, a key that returns needs nothing reconnected, and the order of the child controls does not shift. A hidden button cannot be clicked, so a host handler probably needs no change, although each host should still be checked for a flow that can only be finished through the key it turns off. A hidden key also keeps its Enabled state and shows whatever FN_Enabled set last when it comes back.

A test should first pin the default: a new pad has all five switches true, and assigning true again changes neither Size nor any button bounds. Then each switch goes off and on, with the bounds of the affected neighbours and the pad size compared before and after. The pairs deserve their own cases, Close with OK and Cancel with Finish in both orders, since only there does an entire column or both rows go. All of this should run on a pad that has no visible parent, because that is where reading Visible would have gone wrong.

@@ -1,7 +1,13 @@
 using System;
+using System.ComponentModel;
 
 namespace UChargePaymentAddIn.Controls
 {
+    /// <summary>
+    /// 숫자 키패드입니다.
+    /// 숫자 키와 Clear 키는 항상 표시되며, Etc, Close, Cancel, Finish, OK 키는
+    /// Show 속성으로 하나씩 숨길 수 있습니다. 숨긴 키의 자리는 남은 키가 채웁니다.
+    /// </summary>
     public class U_BAS_NUMLOCK : System.Windows.Forms.UserControl
     {
         /// <summary> 
@@ -25,6 +31,14 @@
         private POSc1Button btnCancel;
         private POSc1Button btnOK;
         private DevExpress.XtraEditors.StyleController styleController;
+
+        // 키 표시 여부입니다. 버튼의 Visible은 폼이 화면에 나오기 전에는
+        // 항상 false를 돌려주므로 따로 보관합니다.
+        private bool showEtc = true;
+        private bool showClose = true;
+        private bool showCancel = true;
+        private bool showFinish = true;
+        private bool showOk = true;
 
         /// <summary> 
         /// 사용 중인 모든 리소스를 정리합니다.
@@ -343,30 +357,162 @@
             get { return btnEtc.Text; }
             set { btnEtc.Text = value; }
         }
+        /// <summary>
+        /// Etc 키의 표시 여부입니다. 숨기면 Clear 키가 그 자리까지 넓어집니다.
+        /// </summary>
+        [Category("Keys")]
+        [DefaultValue(true)]
+        [Description("Etc 키를 표시합니다.")]
+        public bool ShowEtc
+        {
+            get { return showEtc; }
+            set
+            {
+                if (showEtc != value)
+                {
+                    showEtc = value;
+                    ArrangeEtcKey();
+                }
+            }
+        }
         public string TextClose
         {
             get { return btnClose.Text; }
             set { btnClose.Text = value; }
         }
+        /// <summary>
+        /// Close 키의 표시 여부입니다. 숨기면 OK 키가 오른쪽 열 전체를 차지합니다.
+        /// </summary>
+        [Category("Keys")]
+        [DefaultValue(true)]
+        [Description("Close 키를 표시합니다.")]
+        public bool ShowClose
+        {
+            get { return showClose; }
+            set
+            {
+                if (showClose != value)
+                {
+                    int columns = SideColumns;
+                    showClose = value;
+                    ArrangeSideKeys(SideColumns - columns);
+                }
+            }
+        }
         public string TextCancel
         {
             get { return btnCancel.Text; }
             set { btnCancel.Text = value; }
         }
+        /// <summary>
+        /// Cancel 키의 표시 여부입니다. 숨기면 Finish 키가 한 줄 위로 올라갑니다.
+        /// </summary>
+        [Category("Keys")]
+        [DefaultValue(true)]
+        [Description("Cancel 키를 표시합니다.")]
+        public bool ShowCancel
+        {
+            get { return showCancel; }
+            set
+            {
+                if (showCancel != value)
+                {
+                    int rows = BottomRows;
+                    showCancel = value;
+                    ArrangeBottomKeys(BottomRows - rows);
+                }
+            }
+        }
         public string TextFinish
         {
             get { return btnFinish.Text; }
             set { btnFinish.Text = value; }
         }
+        /// <summary>
+        /// Finish 키의 표시 여부입니다. 숨기면 키패드가 한 줄 낮아집니다.
+        /// </summary>
+        [Category("Keys")]
+        [DefaultValue(true)]
+        [Description("Finish 키를 표시합니다.")]
+        public bool ShowFinish
+        {
+            get { return showFinish; }
+            set
+            {
+                if (showFinish != value)
+                {
+                    int rows = BottomRows;
+                    showFinish = value;
+                    ArrangeBottomKeys(BottomRows - rows);
+                }
+            }
+        }
         public string TextOk
         {
             get { return btnOK.Text; }
             set { btnOK.Text = value; }
         }
+        /// <summary>
+        /// OK 키의 표시 여부입니다. 숨기면 Close 키가 오른쪽 열 전체를 차지합니다.
+        /// </summary>
+        [Category("Keys")]
+        [DefaultValue(true)]
+        [Description("OK 키를 표시합니다.")]
+        public bool ShowOk
+        {
+            get { return showOk; }
+            set
+            {
+                if (showOk != value)
+                {
+                    int columns = SideColumns;
+                    showOk = value;
+                    ArrangeSideKeys(SideColumns - columns);
+                }
+            }
+        }
         public System.Windows.Forms.BorderStyle FBS
         {
             get { return BorderStyle; }
             set { BorderStyle = value; }
+        }
+
+        // 키 배치 (디자인 크기: 첫 키 3,3 / 키 90x90 / 간격 96 / 전체 383x575)
+        //
+        //          0열     1열     2열     3열
+        //   0행     7       8       9     Close
+        //   1행     4       5       6     Close
+        //   2행     1       2       3      OK
+        //   3행     0     Clear    Etc     OK
+        //   4행   Cancel (0열 ~ 2열)
+        //   5행   Finish (0열 ~ 2열)
+
+        /// <summary>
+        /// Close, OK 키가 차지하는 열의 수입니다. 둘 다 숨기면 0입니다.
+        /// </summary>
+        private int SideColumns
+        {
+            get { return (showClose || showOk) ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Cancel, Finish 키가 차지하는 행의 수입니다.
+        /// </summary>
+        private int BottomRows
+        {
+            get { return (showCancel ? 1 : 0) + (showFinish ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// 키와 키 사이의 간격입니다.
+        /// 화면 배율에 따라 크기가 달라지므로 움직이지 않는 숫자 키에서 구합니다.
+        /// </summary>
+        private System.Drawing.Size KeyPitch
+        {
+            get
+            {
+                return new System.Drawing.Size(btn08.Left - btn07.Left, btn04.Top - btn07.Top);
+            }
         }
 
         public void FN_Enabled(bool Ena)
@@ -374,6 +520,74 @@
             btn0.Enabled = btn01.Enabled = btn02.Enabled = btn03.Enabled = btn04.Enabled =
             btn05.Enabled = btn06.Enabled = btn07.Enabled = btn08.Enabled = btn09.Enabled =
             btnClear.Enabled = btnEtc.Enabled = btnFinish.Enabled = btnOK.Enabled = Ena;
+        }
+
+        /// <summary>
+        /// 키를 지정한 칸에 놓습니다.
+        /// </summary>
+        private void PlaceKey(System.Windows.Forms.Control key, int column, int row, int columnSpan, int rowSpan)
+        {
+            System.Drawing.Size pitch = KeyPitch;
+            key.SetBounds(
+                btn07.Left + pitch.Width * column,
+                btn07.Top + pitch.Height * row,
+                btn07.Width + pitch.Width * (columnSpan - 1),
+                btn07.Height + pitch.Height * (rowSpan - 1));
+        }
+
+        /// <summary>
+        /// 늘거나 줄어든 열과 행만큼 키패드의 크기를 바꿉니다.
+        /// 폼에서 지정한 크기를 유지하기 위해 현재 크기를 기준으로 합니다.
+        /// </summary>
+        private void ResizePad(int columns, int rows)
+        {
+            System.Drawing.Size pitch = KeyPitch;
+            this.Size = new System.Drawing.Size(
+                this.Width + pitch.Width * columns,
+                this.Height + pitch.Height * rows);
+        }
+
+        /// <summary>
+        /// Etc 키를 표시하거나 숨기고 Clear 키의 너비를 맞춥니다.
+        /// </summary>
+        private void ArrangeEtcKey()
+        {
+            this.SuspendLayout();
+            btnEtc.Visible = showEtc;
+            PlaceKey(btnClear, 1, 3, showEtc ? 1 : 2, 1);
+            PlaceKey(btnEtc, 2, 3, 1, 1);
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// 오른쪽 열의 Close, OK 키를 다시 배치합니다.
+        /// </summary>
+        /// <param name="columns">늘어난 열의 수입니다. 줄었으면 음수입니다.</param>
+        private void ArrangeSideKeys(int columns)
+        {
+            this.SuspendLayout();
+            btnClose.Visible = showClose;
+            btnOK.Visible = showOk;
+            // 하나만 남으면 네 줄을 모두 차지합니다.
+            PlaceKey(btnClose, 3, 0, 1, showOk ? 2 : 4);
+            PlaceKey(btnOK, 3, showClose ? 2 : 0, 1, showClose ? 2 : 4);
+            ResizePad(columns, 0);
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// 아래쪽의 Cancel, Finish 키를 다시 배치합니다.
+        /// </summary>
+        /// <param name="rows">늘어난 행의 수입니다. 줄었으면 음수입니다.</param>
+        private void ArrangeBottomKeys(int rows)
+        {
+            this.SuspendLayout();
+            btnCancel.Visible = showCancel;
+            btnFinish.Visible = showFinish;
+            PlaceKey(btnCancel, 0, 4, 3, 1);
+            PlaceKey(btnFinish, 0, showCancel ? 5 : 4, 3, 1);
+            ResizePad(0, rows);
+            this.ResumeLayout(true);
         }
 
         public event EventHandler ClickEvent
